Arriving at the restore file view without a usable storage id or backup id goes wrong part way. A missing storage id throws. A missing backup id still opens the storage and marks the process Idle, and the snapshot loading then fails on its own. Blank ids go through as if they were real.

Such an arrival should open nothing, load nothing and leave the restore state as it was, with a trace line saying so. A backup that arrives with both ids but no name should still load, shown under its id. Complete requests must behave as they do now.

OnNavigatedTo trusts the navigation parameters completely. It reads the storage id, backup id and backup name as plain objects and calls ToString on each, with no check that the value exists. As far as I know, the Prism parameter collection answers null for a key that was not passed, so a missing value shows up only when ToString is called on it. The three calls do not happen at the same moment, which is why the outcome depends on which value is missing.

Take an arrival with BackupId "b1" and no StorageId, on a view that needs its data. The reload flag is set, so the branch is entered, and storageId.ToString() throws a NullReferenceException straight out of OnNavigatedTo. Nothing is opened and the state is not touched, but the caller gets an exception that says nothing about the cause. With my lines the same request writes one trace message and returns, and the state and the reload flag keep their values.

The opposite case is worse. With StorageId "s1" and no BackupId, OpenStorageAsync("s1") is started first, and backupId.ToString() sits inside the lambda given to StartNewTaskInUiThread. Its failure therefore belongs to the queued task, while OnNavigatedTo carries on, sets the state to Idle and clears _isDataReloadNeeded. The view then claims an active restore flow and loaded data although no snapshot was ever listed, and KeepAlive follows that state. With the new lines the storage is never opened and neither claim is made.

So the check has to come before any of the side effects, and it has to cover both ids together. Guarding each ToString call separately would stop the exceptions but would still open a storage with no backup to list from it. I also considered borrowing the view's current StorageId or BackupId when one is absent, since the condition already compares against them. A request with a new backup id and no storage id would then pair that backup with whichever storage was shown before, and that is a wrong guess I do not want to make.

Blank ids belong to the same case. An empty or whitespace string survives ToString and today reaches OpenStorageAsync or the snapshot loading as if it identified something. I read both ids through one small helper that returns null for absent or blank values, so the early check only has to compare with null. A usable id is passed on exactly as its ToString gives it, without trimming, so existing requests hand over the same text.

The name is different, because both ids are enough to say which backup is meant. It is probably only a label, though how LoadSnapshotsFromBackupAsync uses it still has to be checked. I let the backup id stand in when the name is absent: "s1" and "b1" without a name now load with "b1" as the name, where the queued lambda currently throws. A name passed as an empty string stays empty, since that works today and I have no reason to reinterpret it.

Leaving the flag alone on an ignored arrival matters. If it is true, the next complete request still reloads. If it is false, because the view is navigated to again without being left, the data already there stays and the id comparison decides for the next request as before. One limit remains: a kept instance that was left and is then reached without ids may still show its earlier list, with the storage closed. I accept that, because the request gives nothing reliable to reopen. The comments that promise a reload or an Idle state on every arrival need the same qualification.

Tests should pin down that a missing or blank id on either side starts no opening and no loading and leaves a None state as None, and that a complete request afterwards loads normally and sets Idle. One more should cover both ids without a name, expecting the id in its place, and one an empty name, expecting it unchanged.

@@ -4,6 +4,8 @@
  * snapshot loading and marks the process Idle. Leaving it closes the storage and marks the data
  * for reload, and going back also resets the state to None. KeepAlive follows that state, so Prism
  * keeps this instance while a restore flow is active and drops it once the user has gone back.
+ * An arrival that lacks the storage id or the backup id is ignored: nothing is opened or loaded
+ * and the state stays as it was.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// True from construction and after every OnNavigatedFrom, so each arrival after leaving
-        /// reloads the data. The id comparison decides alone only when the view is navigated to
+        /// reloads the data, provided it names a storage and a backup. An arrival without them
+        /// leaves the flag as it is. The id comparison decides alone only when the view is navigated to
         /// again without leaving it first.
         /// </summary>
         private bool _isDataReloadNeeded;
@@ -55,23 +58,35 @@
         
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            var storageId = GetIdParameter(navigationContext, StorageIdParameter);
+            var backupId = GetIdParameter(navigationContext, BackupIdParameter);
+
+            if (storageId == null || backupId == null)
+            {
+                // Without both ids there is nothing to open or list. The state and the reload flag
+                // are left alone, so this arrival neither starts a restore flow nor passes for a
+                // loaded backup.
+                Tracer.TraceInformation("Navigation ignored: storage id or backup id is missing");
+                return;
+            }
+
             if (!(navigationContext.Parameters[BackupIdParameter] == BackupId)
                 || !(navigationContext.Parameters[StorageIdParameter] == StorageId)
                 ||  _isDataReloadNeeded)
             {
                 Tracer.TraceInformation("Reloading data from storage");
 
-                var storageId = navigationContext.Parameters[StorageIdParameter];
-                var backupId = navigationContext.Parameters[BackupIdParameter];
-                var backupName = navigationContext.Parameters[BackupNameParameter];
+                // The ids are enough to find the backup, so a missing name is replaced by the id.
+                var backupName = navigationContext.Parameters[BackupNameParameter]?.ToString() ?? backupId;
 
                 // Opening is started first and is not awaited here. Snapshot loading is queued as
                 // a new task on the UI thread instead of running inline.
-                OpenStorageAsync(storageId.ToString());
-                StartNewTaskInUiThread(() => LoadSnapshotsFromBackupAsync(backupId.ToString(), backupName.ToString()));
+                OpenStorageAsync(storageId);
+                StartNewTaskInUiThread(() => LoadSnapshotsFromBackupAsync(backupId, backupName));
             }
 
-            // This runs whether or not the data was reloaded, so any arrival makes KeepAlive true.
+            // This runs whether or not the data was reloaded, so any arrival with both ids makes
+            // KeepAlive true.
             _restoreProcessStateObserver.State = RestoreProcessState.Idle;
 
             _isDataReloadNeeded = false;
@@ -97,5 +112,14 @@
                 CloseStorageAsync();
             }
         }
+
+        /// <summary>
+        /// Returns the id passed under the given key, or null if it is absent or blank.
+        /// </summary>
+        private static string GetIdParameter(NavigationContext navigationContext, string key)
+        {
+            var id = navigationContext.Parameters[key]?.ToString();
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
     }
 }
